Listing a directory through NativeDirectoryInfo always returns every entry. A caller who wants only the *.log files in a large folder has to build an object for each entry and filter by name afterwards. Callers should be able to pass a wildcard search pattern when they enumerate or get files and directories, or enumerate both kinds together, and have Windows do the matching. A pattern that matches nothing should give an empty result, a missing directory should still fail, and a pattern that points outside the directory should be refused. Listings without a pattern must behave as they do today.

All three enumerators open their find handle in the same way: they take the full path with a trailing backslash, combine it with a literal "*", add the long-path prefix and call FindFirstFileW. The wildcard is fixed in each of them. The function underneath already knows how to match names, but no caller can reach that ability, because none of the Enumerate or Get methods takes a parameter.

The cost is easy to see in an example. Say C:\Logs holds a.log, b.txt and c.txt, and a caller wants the log files. Today EnumerateFiles opens C:\Logs\* and all three entries come back, so the caller builds three objects and throws two away. With a pattern of "*.log" the handle is opened on C:\Logs\*.log instead, and only a.log is ever reported. For three files this hardly matters; for a directory with many thousands it does.

The natural shape is an overload taking searchPattern on each of the five methods: EnumerateDirectories, GetDirectories, EnumerateFiles, GetFiles and EnumerateFileSystemInfos. That is also the shape people know from the framework's own DirectoryInfo. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies already built against the parameterless form.

The parameterless enumerators then hand "*" to the new ones, through a constant so the value stands in one place. GetDirectories and GetFiles without arguments stay exactly as they are, since they already go through their enumerator. I know of callers elsewhere in the program that construct NativeDirectoryInfo, read its Attributes, or cast a child back to it; none of that depends on how the handle is opened, so they carry on unchanged.

Filtering the finished sequence with a name comparison inside this class would be the other route. It would save callers some typing but none of the work, and it would mean writing a wildcard matcher that agrees with Windows. Passing the pattern to FindFirstFileW gives the system's own rules for free, including case-insensitive matching.

Those rules have one known quirk: the system also compares the pattern with short 8.3 names where a volume keeps them. A search for "*.htm" can therefore return page.html. I leave that as it is, because it is how Windows searches generally behave, and a second check on the long name would need the matcher I want to avoid.

The part that needs real care is failure. At present any invalid handle becomes an exception built from the last Win32 error. That is reasonable for "*", but with a narrower pattern an invalid handle can simply mean that nothing matched. FindFirstFileW reports that as code 2, file not found, while a missing directory gives code 3, path not found. The two have to be told apart, or an ordinary empty search would look like an error.

So for C:\Logs and "*.tmp", the present way of handling the handle would throw, whereas the new code sees code 2 and ends the enumeration, and GetFiles returns an empty array. For a missing C:\Gone and "*.tmp" the code is 3 and the caller still gets the IO exception. I test for the single code 2 and do not reach for SystemErrorCodes.IsNotFound, because that helper probably covers both codes and would hide the missing directory.

There is one corner where "*" itself can end in code 2: the root of an empty volume, which has no dot entries to report. Today that throws. Returning nothing might be nicer, but the plain listings are supposed to keep their behaviour, so the empty result applies only when the pattern is something other than "*". An explicit "*" then acts exactly like no pattern, which is at least simple to explain.

The pattern also needs limits. Child objects are made with this directory as their parent and a bare file name from the find data. If someone passed "sub\*.log", Windows would happily report entries of C:\Logs\sub, and they would come out as children of C:\Logs with paths that do not exist. Refusing directory separators, both the normal and the alternate one, keeps every returned object truthful.

A colon is refused for the same reason, since a drive prefix leads somewhere else, and so are the exact patterns "." and "..", which name the directory itself or its parent and not an entry in it. Null and the empty string are refused too, as there is nothing to match. All of these raise an ArgumentException with a short message and the parameter name. A pattern such as "*.." is still allowed, because only the two exact names are special.

I put the check, the open and the error decision into one private helper, FindFirstEntry, because repeating them three times would invite the copies to drift. It returns the handle, or INVALID_HANDLE_VALUE when nothing matched, and each enumerator stops with yield break in that case. That happens before the try block is entered, so no invalid handle ever reaches the cleanup. The helper also reads the last error straight after the call, before anything else can overwrite it.

The enumerators remain iterators, so a bad pattern surfaces on the first MoveNext and not when the method is called. Checking eagerly would need a wrapper and a separate iterator for each of the three. The existing comment already documents that timing for a missing directory, so I keep one rule for both and extend the comment. GetFiles and GetDirectories drain the sequence at once and throw immediately. The file's opening description says the handle covers every entry, so that sentence has to change as well.

Tests should use a temporary directory with a couple of files of different extensions and one subdirectory. They should pin that "*.log" returns only the matching file, that an unmatched pattern gives an empty result from all five overloads, and that a missing directory still throws with a pattern given. Each refused pattern should throw ArgumentException, for the enumerators only once enumeration begins. A final check should compare the parameterless listings with those for "*" and expect the same names in the same order.

@@ -3,7 +3,8 @@
  * name reads come from that snapshot once the cached Exists flag has been checked. Refresh reloads
  * the snapshot, and MoveTo moves the directory, clears the derived path caches and refreshes.
  * Parent, Root, Name and the exact name are computed on first use and then cached. The three
- * Enumerate methods each open a find handle over every entry in the directory, yield child objects
+ * Enumerate methods each open a find handle over the entries that match a search pattern, or over
+ * every entry in the directory when no pattern is given, yield child objects
  * built straight from the find data, and close the handle in a finally block.
  */
 using CyviRel.Win32Api.Security.AccessControl;
@@ -27,6 +28,17 @@
         static readonly string DirectorySeparator = string.Format("{0}", Path.DirectorySeparatorChar);
 
         /// <summary>
+        /// The search pattern that matches every entry, used when the caller gives none.
+        /// </summary>
+        const string AllEntriesPattern = "*";
+
+        /// <summary>
+        /// The Win32 error code for a search that reached the directory but matched no entry. A
+        /// missing directory is reported with a different code.
+        /// </summary>
+        const int ErrorFileNotFound = 2;
+
+        /// <summary>
         /// Lazily filled names. Null or empty means not yet computed, and Refresh clears name
         /// whenever the directory is found.
         /// </summary>
@@ -192,13 +204,18 @@
 
         public IEnumerable<NativeDirectoryInfo> EnumerateDirectories()
         {
-            // As an iterator, nothing runs until enumeration starts. The handle is then opened on
-            // the long-path form of the path plus a * wildcard, so a missing directory throws on
-            // the first MoveNext rather than at this call.
-            IntPtr findHandle = FileApi.FindFirstFileW(FileApiWrapper.PrependLongPathIdentifier(FileApiWrapper.CombinePath(GetFullPathWithBackslash(), "*")), out FileApi.WIN32_FIND_DATA findData);
+            return EnumerateDirectories(AllEntriesPattern);
+        }
+
+        public IEnumerable<NativeDirectoryInfo> EnumerateDirectories(string searchPattern)
+        {
+            // As an iterator, nothing runs until enumeration starts. A refused pattern or a
+            // missing directory therefore throws on the first MoveNext rather than at this call,
+            // and a pattern that matches nothing ends the enumeration there.
+            IntPtr findHandle = FindFirstEntry(searchPattern, out FileApi.WIN32_FIND_DATA findData);
 
             if (findHandle == FileApi.INVALID_HANDLE_VALUE)
-                throw ErrorHandler.GetWinIOError(Marshal.GetLastWin32Error(), fullPath);
+                yield break;
 
             try
             {
@@ -225,12 +242,22 @@
             return EnumerateDirectories().ToArray();
         }
 
+        public NativeDirectoryInfo[] GetDirectories(string searchPattern)
+        {
+            return EnumerateDirectories(searchPattern).ToArray();
+        }
+
         public IEnumerable<NativeFileInfo> EnumerateFiles()
         {
-            var findHandle = FileApi.FindFirstFileW(FileApiWrapper.PrependLongPathIdentifier(FileApiWrapper.CombinePath(GetFullPathWithBackslash(), "*")), out FileApi.WIN32_FIND_DATA findData);
+            return EnumerateFiles(AllEntriesPattern);
+        }
+
+        public IEnumerable<NativeFileInfo> EnumerateFiles(string searchPattern)
+        {
+            var findHandle = FindFirstEntry(searchPattern, out FileApi.WIN32_FIND_DATA findData);
 
             if (findHandle == FileApi.INVALID_HANDLE_VALUE)
-                throw ErrorHandler.GetWinIOError(Marshal.GetLastWin32Error(), fullPath);
+                yield break;
 
             try
             {
@@ -250,10 +277,15 @@
 
         public IEnumerable<NativeFileSystemInfo> EnumerateFileSystemInfos()
         {
-            var findHandle = FileApi.FindFirstFileW(FileApiWrapper.PrependLongPathIdentifier(FileApiWrapper.CombinePath(GetFullPathWithBackslash(), "*")), out FileApi.WIN32_FIND_DATA findData);
+            return EnumerateFileSystemInfos(AllEntriesPattern);
+        }
+
+        public IEnumerable<NativeFileSystemInfo> EnumerateFileSystemInfos(string searchPattern)
+        {
+            var findHandle = FindFirstEntry(searchPattern, out FileApi.WIN32_FIND_DATA findData);
 
             if (findHandle == FileApi.INVALID_HANDLE_VALUE)
-                throw ErrorHandler.GetWinIOError(Marshal.GetLastWin32Error(), fullPath);
+                yield break;
 
             try
             {
@@ -283,6 +315,42 @@
             return EnumerateFiles().ToArray();
         }
 
+        public NativeFileInfo[] GetFiles(string searchPattern)
+        {
+            return EnumerateFiles(searchPattern).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a find handle over the entries of this directory that match the pattern. Windows
+        /// does the matching, ignoring case and also considering short 8.3 names. Returns
+        /// INVALID_HANDLE_VALUE when nothing matches; every other failure throws.
+        /// </summary>
+        private IntPtr FindFirstEntry(string searchPattern, out FileApi.WIN32_FIND_DATA findData)
+        {
+            // Child objects take this directory as their parent, so the pattern may only match
+            // direct entries. A separator, a drive or a dot name would lead somewhere else.
+            if (string.IsNullOrEmpty(searchPattern)
+                || searchPattern == "."
+                || searchPattern == ".."
+                || searchPattern.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+                throw new System.ArgumentException("The search pattern must match names directly inside the directory.", nameof(searchPattern));
+
+            // The handle is opened on the long-path form of the path plus the pattern.
+            IntPtr findHandle = FileApi.FindFirstFileW(FileApiWrapper.PrependLongPathIdentifier(FileApiWrapper.CombinePath(GetFullPathWithBackslash(), searchPattern)), out findData);
+
+            if (findHandle == FileApi.INVALID_HANDLE_VALUE)
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+
+                // Only a narrower pattern may come back empty. For * every failure is reported,
+                // including the one an empty volume root gives.
+                if (errorCode != ErrorFileNotFound || searchPattern == AllEntriesPattern)
+                    throw ErrorHandler.GetWinIOError(errorCode, fullPath);
+            }
+
+            return findHandle;
+        }
+
         public NativeDirectorySecurity GetAccessControl()
         {
             // Opens a handle with the fixed numeric arguments shown, reads the Access, Owner and
